When something goes wrong with the play lists or playback, the player either fails with messages that say nothing useful or leaves itself half changed. A missing list shows only "Sequence contains no matching element". A song that cannot be opened stops the track that was playing and leaves the player claiming to play the broken one. If the audio device cannot be opened, the player is left in a confused state. A rename that clashes is applied in memory but not on disk. Failures should name the list, file or second involved and leave the player and lists consistent.

Most lookups in this controller go through Find and ListOf, and both call PlayLists.First. When the name or type is absent, the caller gets the framework's InvalidOperationException with the text "Sequence contains no matching element". That text says nothing about which list was wanted. Rename, delete, AddTracks, ShowPlayList and the history bookkeeping all reach these two methods, so a single stale menu tag or a missing built-in list produces the same anonymous message. I keep the exception type, because callers may already catch InvalidOperationException. I switch to FirstOrDefault and throw with a message that names the list, or the GridType when ListOf finds nothing.

RenamePlayList has a real ordering problem. It sets Find(oldName).Name = newName first and only then moves the file. Take renaming "Rock" to "Jazz" when a Jazz.xml is already lying in the folder. File.Move throws an IOException, but the list in memory is already called Jazz. Rock.xml is still on disk, so the next LoadPlayLists would probably bring it back as a second user list. The rename also accepts a name that another list already has. It accepts names holding characters a file name cannot take, and those make PlaylistPath fail with a generic path message.

In the new order, the method looks the list up first, then checks the new name, then moves the file, and only then renames the list in memory. An empty name, or one holding any of Path.GetInvalidFileNameChars, gives an ArgumentException for "newName" with the name quoted. A name that already belongs to a different list gives an ArgumentException saying so. If the move itself fails, the list keeps its old name. Renaming a list to its own name now skips the move and succeeds trivially.

ReadTrack swallows TagLib.CorruptFileException so that an unreadable file still joins the list under its file name. TagLib.File.Create also throws UnsupportedFormatException when it does not recognise a file's type. That exception escapes and aborts the whole AddFolder walk, because the files are read one by one inside a single loop. The intent in the comment clearly covers that case too, so I catch it in the same way.

The biggest gap is in Play(TrackInfo). The present code disposes the current output and reader, assigns CurrentTrack and resets CurrentSecond, and only then builds new Uri(track.Source) or new MediaFoundationReader(track.Source).

Consider a song at C:\Music\gone.mp3 that has been deleted, played while another song is playing. Today the old song stops, CurrentTrack becomes the missing file, and a raw COMException from Media Foundation escapes. _state is left as IsPlaying from the previous track, and the clock keeps running. On each tick Clock_Tick finds _output null and takes the else branch, counting CurrentSecond up on a track that is not playing. A video source that is not an absolute URI has a similar problem: it throws a UriFormatException after the song has already been torn down.

I move the opening step in front of the teardown. For a video, a small helper builds the Uri with Uri.TryCreate and UriKind.Absolute, which accepts the same strings new Uri(string) does. Otherwise it throws an ArgumentException that quotes the source. For a song, a second helper wraps new MediaFoundationReader and turns a COMException into an InvalidDataException. That exception quotes the source, says the file is missing or in a format Media Foundation cannot read, and keeps the original as the inner exception. A track whose Source is null or empty is refused up front with an ArgumentException.

With that order, the deleted-file example raises an InvalidDataException naming C:\Music\gone.mp3. The song that was playing keeps playing, and CurrentTrack, _state and the clock are untouched. The other obvious fix would be to catch inside the existing order and try to restore the previous song. I do not take it, because the old reader and output are already disposed by then and cannot be put back.

Opening the new reader while the old one is still open means that replaying the same song briefly has two readers on one file. Media Foundation probably opens files with read sharing, so this should be harmless, but it still has to be checked with a real replay.

The teardown that was inlined in Play becomes a private CloseSong method. It disposes the output and the reader separately and clears _bassBoost. I need it twice: once where Play already tears down, and again in a new failure path. Disposing each piece only when it is not null keeps it safe even when only the reader exists.

That failure path covers WaveOutEvent.Init, which throws NAudio's MmException when no audio output device can be opened. At that point the old song is already closed and CurrentTrack is the new track. The player should not pretend to play, so the handler calls CloseSong, sets _state to IsEnded, and stops the clock if one exists. It then throws an InvalidOperationException naming the source, with the MmException inside. Because the state is IsEnded, a later Resume takes its existing branch: the state is not paused, CurrentTrack is set and the state is not IsPlaying, so it calls Play(CurrentTrack) and simply retries once a device is available.

MmException lives in the NAudio namespace and COMException in System.Runtime.InteropServices, so both usings have to be added. The rest of Play stays as it is: marking the state as playing, AddToHistory, TrackPlaying and starting the clock. None of it runs when a failure throws earlier.

Seek hands any second straight to _reader.CurrentTime. A negative value, or one past the end, is passed to the Media Foundation reader with unclear results. I check the seconds against zero and against _reader.TotalTime.TotalSeconds. Out-of-range values throw an ArgumentOutOfRangeException for "seconds" that gives both the song's length and the requested second. The slider is probably bounded by the track's TotalSeconds. That value is the truncated length, so it never exceeds the real one, and ordinary seeks are unaffected.

Tests should pin these cases down. Find on an unknown name should give a message with the name in it. A rename onto an existing list name should throw and leave the list and its file alone. A rename whose file move fails should keep the old name. Playing an unreadable song while another plays should throw InvalidDataException with CurrentTrack still the old track. A non-absolute video source should throw ArgumentException before anything changes. Seek(-1) and seeking past the end should throw ArgumentOutOfRangeException. A folder holding a file TagLib cannot type should still be added whole.

@@ -3,8 +3,10 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using NAudio;
 using NAudio.Dsp;
 using NAudio.Wave;
 using ObvoTia.Core;
@@ -191,6 +193,10 @@
             {
                 // the file joins under its name
             }
+            catch (TagLib.UnsupportedFormatException)
+            {
+                // the file joins under its name
+            }
             return track;
         }
 
@@ -235,13 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Renames the list and its file; on any failure the list keeps its old name.
+        /// </summary>
         public void RenamePlayList(string folder, string oldName, string newName)
         {
-            Find(oldName).Name = newName;
-            if (File.Exists(PlaylistPath(folder, oldName)))
-            {
-                File.Move(PlaylistPath(folder, oldName), PlaylistPath(folder, newName));
-            }
+            CustomPlayList playList = Find(oldName);
+            if (String.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+            {
+                throw new ArgumentException(String.Format("\"{0}\" cannot name a play list: it is empty or holds a character a file name cannot.", newName), "newName");
+            }
+            if (newName != oldName && PlayLists.Any(p => p.Name == newName))
+            {
+                throw new ArgumentException(String.Format("A play list named \"{0}\" already exists.", newName), "newName");
+            }
+            string oldPath = PlaylistPath(folder, oldName);
+            if (newName != oldName && File.Exists(oldPath))
+            {
+                File.Move(oldPath, PlaylistPath(folder, newName));
+            }
+            playList.Name = newName;
         }
 
         public void DeletePlayList(string folder, string name)
@@ -252,12 +271,22 @@
 
         private CustomPlayList Find(string name)
         {
-            return PlayLists.First(p => p.Name == name);
+            CustomPlayList playList = PlayLists.FirstOrDefault(p => p.Name == name);
+            if (playList == null)
+            {
+                throw new InvalidOperationException(String.Format("There is no play list named \"{0}\".", name));
+            }
+            return playList;
         }
 
         private CustomPlayList ListOf(GridType type)
         {
-            return PlayLists.First(p => p.Type == type);
+            CustomPlayList playList = PlayLists.FirstOrDefault(p => p.Type == type);
+            if (playList == null)
+            {
+                throw new InvalidOperationException(String.Format("There is no {0} play list.", type));
+            }
+            return playList;
         }
 
         private static string PlaylistPath(string folder, string name)
@@ -287,22 +316,30 @@
             {
                 return;
             }
+            if (String.IsNullOrEmpty(track.Source))
+            {
+                throw new ArgumentException("Cannot play a track that has no source.", "track");
+            }
+            // opened before the track playing stops, so a track that cannot open leaves it playing
+            Uri videoUri = null;
+            MediaFoundationReader reader = null;
+            if (track.Type == 1)
+            {
+                videoUri = VideoUri(track);
+            }
+            else
+            {
+                reader = OpenSong(track);
+            }
             bool wasVideo = CurrentTrack != null && CurrentTrack.Type == 1;
-            if (_output != null)
-            {
-                _output.Dispose();
-                _reader.Dispose();
-                _output = null;
-                _reader = null;
-                _bassBoost = null;
-            }
+            CloseSong();
 
             CurrentTrack = track;
             CurrentTrack.CurrentSecond = 0;
             if (track.Type == 1)
             {
                 IsBrowserLoading = true;
-                ((WebBrowser) _videoBrowser).Navigate(new Uri(track.Source));
+                ((WebBrowser) _videoBrowser).Navigate(videoUri);
             }
             else
             {
@@ -310,11 +347,24 @@
                 {
                     ((WebBrowser) _videoBrowser).Navigate("about:blank");
                 }
-                _reader = new MediaFoundationReader(track.Source);
+                _reader = reader;
                 track.TotalSeconds = (int) _reader.TotalTime.TotalSeconds;
                 _bassBoost = new BassBoostSampleProvider(_reader.ToSampleProvider(), BassBoost);
                 _output = new WaveOutEvent();
-                _output.Init(_bassBoost);
+                try
+                {
+                    _output.Init(_bassBoost);
+                }
+                catch (MmException e)
+                {
+                    CloseSong();
+                    _state = PlayerState.IsEnded;
+                    if (_clock != null)
+                    {
+                        _clock.Stop();
+                    }
+                    throw new InvalidOperationException(String.Format("Cannot play \"{0}\": no audio output device could be opened.", track.Source), e);
+                }
                 _output.Volume = Volume/100f;
                 _output.Play();
             }
@@ -331,6 +381,43 @@
                 _clock.Tick += Clock_Tick;
             }
             _clock.Start();
+        }
+
+        private static Uri VideoUri(TrackInfo track)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(track.Source, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(String.Format("Cannot play \"{0}\": the video source is not an absolute path or address.", track.Source), "track");
+            }
+            return uri;
+        }
+
+        private static MediaFoundationReader OpenSong(TrackInfo track)
+        {
+            try
+            {
+                return new MediaFoundationReader(track.Source);
+            }
+            catch (COMException e)
+            {
+                throw new InvalidDataException(String.Format("Cannot play \"{0}\": the file is missing or in a format Media Foundation cannot read.", track.Source), e);
+            }
+        }
+
+        private void CloseSong()
+        {
+            if (_output != null)
+            {
+                _output.Dispose();
+                _output = null;
+            }
+            if (_reader != null)
+            {
+                _reader.Dispose();
+                _reader = null;
+            }
+            _bassBoost = null;
         }
 
         /// <summary>
@@ -424,6 +511,10 @@
         {
             if (_reader != null)
             {
+                if (seconds < 0 || seconds > _reader.TotalTime.TotalSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("seconds", seconds, String.Format("The song playing lasts {0} seconds; it cannot seek to second {1}.", (int) _reader.TotalTime.TotalSeconds, seconds));
+                }
                 _reader.CurrentTime = TimeSpan.FromSeconds(seconds);
                 CurrentTrack.CurrentSecond = seconds;
             }
